The distance between each caption and the field beneath it is fixed at 2 pixels whenever the serial configuration control restacks its fields after a font change. A screen using a larger font or a roomier layout cannot ask for more air.

Let host screens read and set that distance in pixels through a property called `EspacamentoLabel`, editable in the designer. It should default to 2, so existing screens look the same. A new value should show on the next repaint without a font change, and negative values should be refused with `ArgumentOutOfRangeException`. Making room for a larger gap remains the host's responsibility.

The vertical position of a field comes from a single statement: when a matching label is found, the control's Top becomes the label's Top plus its Height plus a literal 2. That literal is the whole problem. A host can already choose the font through `FontGeral`, and the label's Height follows the font, but the breathing room under the label never changes. Two pixels may look fine at the 12 point Calibri the control starts with, and look cramped once a host picks something larger.

The obvious answer is to replace the literal with a value the host can set. I call it `EspacamentoLabel`, back it with a private field, and start that field from a constant of 2. The same constant feeds a `DefaultValue` attribute, so the designer treats 2 as the untouched state and the default cannot drift apart from what the designer believes. I mark it `Localizable(true)`, the same attribute `FontGeral` and the other appearance options carry, since spacing is as much a layout choice as the font.

Changing the number alone is not enough. `OnPaint` only goes through the controls when `isFonteAlterada` is true, and it clears that flag straight away, so a new gap set after the first restack would sit unused until somebody changed the font again. The setter therefore has to request a restack by itself. I add a second flag, `isEspacamentoAlterado`, and let `OnPaint` enter the block when either one is set, clearing both together.

I consider reusing `isFonteAlterada` for both purposes, or renaming it to something neutral. Reusing it makes the name lie. Renaming it is risky because the class is partial: its constructor is in another file of the same class, and that file may well touch the field. A separate flag costs one line and leaves the existing name and meaning alone.

I also consider moving the fields directly inside the setter. The deferred route is better here, because the file already waits for the paint after a font change, and by then the labels have probably settled on their new height. It also makes the order of assignments irrelevant: a host that sets `FontGeral` and then the gap, or the reverse, gets one pass that uses the final values of both. To make sure a paint actually arrives, the setter calls `Invalidate()`. If the control is not on screen yet, the flag simply stays set until the first paint.

Take a label with Top 10 and Height 19. Today its field lands at 10 + 19 + 2, which is 31, and no setting can alter that. With the gap left at its default the result is still 31. With `EspacamentoLabel` set to 6 the next paint puts the field at 35, even if the font has never been changed. With 0 the field touches the label's lower edge at 29, which is tight but legitimate, so I accept zero.

Negative values are different: minus 5 in the same example would give 24, inside the label's own area. I refuse them with `ArgumentOutOfRangeException` before anything is stored, so a rejected value leaves the previous gap in force and requests no restack. I do not set an upper bound, because the sensible maximum depends on the host's layout. The calculation moves only the field, so a large gap can push it towards whatever lies below; the property's remarks say so plainly instead of pretending the control makes room.

Assigning the value already in force returns early. That matters for more than saving a repaint. On a fresh control, assigning 2 does not trigger a restack, so the positions given at design time stay as they are. The other side of this is that going from 2 to 6 and back to 2 yields the computed position for 2, which might differ slightly from the design-time one. I find that acceptable, since a font change already replaces the design-time positions in the same way.

Existing users are unaffected. `FrmConfiguracao` creates three of these controls and `frmSerialConfig` holds one, all through the parameterless constructor, and none of them needs to know about the new option. After the restack block, `OnPaint` may do further positioning for the outer containers; I leave that alone, so whether the gap also shows on top-level items has to be checked against that code. The two comments that tie restacking to the font alone become false, so they have to mention the gap as well.

A test should pin the default of 2, the refusal of a negative value with the earlier value kept, and the effect of a new gap. For the last one, the control has to be painted, for instance by drawing it to a bitmap, and then a nested field with a matching label should sit at the label's Top plus Height plus the chosen gap. Doing this once without touching `FontGeral` proves that the setter requests the restack itself, and doing it again with both properties set in either order proves that they combine.

@@ -38,6 +38,15 @@
         private Color corFundoGrp = Color.FromArgb(64, 64, 64);
         private Font fonteGeral = new Font("Calibri", 12);
         private bool isFonteAlterada = false;
+        /// <summary>
+        /// Distância padrão, em pixels, entre uma label e o controle abaixo dela
+        /// </summary>
+        private const int EspacamentoPadrao = 2;
+        private int espacamentoLabel = EspacamentoPadrao;
+        /// <summary>
+        /// Indica que o espaçamento mudou e os controles devem ser reposicionados no próximo OnPaint
+        /// </summary>
+        private bool isEspacamentoAlterado = false;
 
         /// <summary>
         /// Obtém ou define essa fonte para todos os controles do compartilhados.
@@ -129,6 +138,36 @@
         }
 
         /// <summary>
+        /// Obtém ou define a distância, em pixels, entre cada label e o controle logo abaixo dela.
+        /// </summary>
+        /// <remarks>
+        /// O padrão é 2. O novo valor é aplicado no próximo OnPaint, mesmo sem alterar a fonte.
+        /// Somente o controle é movido, portanto quem define um valor maior deve garantir que
+        /// há espaço abaixo dele.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Se o valor for negativo</exception>
+        [Localizable(true)]
+        [DefaultValue(EspacamentoPadrao)]
+        public int EspacamentoLabel {
+            get { return espacamentoLabel; }
+            set {
+                // Um valor negativo colocaria o controle sobre a própria label.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "O espaçamento não pode ser negativo.");
+                }
+                // Sem mudança, as posições atuais são mantidas.
+                if (value == espacamentoLabel)
+                    return;
+
+                espacamentoLabel = value;
+                isEspacamentoAlterado = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Sets the font two levels deep and marks the layout dirty, so the next OnPaint restacks
         /// each control under its label.
         /// </summary>
@@ -145,7 +184,8 @@
             isFonteAlterada = true;
         }
         /// <summary>
-        /// Posiciona o controle logo abaixo da sua label, se alteramos a fonte
+        /// Posiciona o controle logo abaixo da sua label, se alteramos a fonte ou o espaçamento.
+        /// A distância entre os dois é <see cref="EspacamentoLabel"/>
         /// </summary>
         [Localizable(true)]
         private void AjustarPosicao(Control control, Control.ControlCollection controls)
@@ -162,17 +202,19 @@
                 Control controlLabel = controls[nomeLabel];
                 // Controls with no matching label stay where they are.
                 if (controlLabel != null)
-                    control.Top = controlLabel.Top + controlLabel.Height + 2;
+                    control.Top = controlLabel.Top + controlLabel.Height + espacamentoLabel;
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Restacking runs once per font change, not on every paint.
-            if (isFonteAlterada)
+            // Restacking runs once per font or spacing change, not on every paint. When both
+            // changed since the last paint, a single pass covers them.
+            if (isFonteAlterada || isEspacamentoAlterado)
             {
                 isFonteAlterada = false;
+                isEspacamentoAlterado = false;
 
                 foreach (Control c in this.Controls)
                 {
